When the emulator core reports an error, the window ignores it. The core keeps being stepped on every update as if nothing happened, and the title goes on showing the frame rate. The user gets no sign of the problem, and the core keeps running in a state it has already flagged as broken. After the first reported error, emulation should stop and the window title should show the error text.

The application passes itself to the core as its IInterface. Through that interface the core can call Present, read Options and Timer, and report problems through Error. Present and the timer are wired up, but Error has an empty body, so every report vanishes. Update does not know about it either. On each call it polls InputDevice, advances TimerProperty and calls Console.Update again. Once per second it overwrites Window.Title with "{0} FPS". Suppose the core reports a message M at 2.3 seconds of game time. Today nothing visible happens. At the 3-second boundary the title reads something like "57 FPS", and the core keeps executing from a state it has just called faulty.

I want the first error to be kept and shown, and the core frozen after it. For that I add a private ErrorMessage field, null while things are normal, placed in alphabetical order among the other fields. Error stores the message the first time it is called and writes "Error: M" into the title. Update checks the field at the top. When it is set, Update only calls base.Update and returns. It skips the FPS refresh, so the error text stays in the title, and it skips the three stepping calls. With the same example, from the update after 2.3 seconds onward the title stays "Error: M" and Console.Update is never called again. Draw still paints the texture, so the last presented frame stays on screen, which helps when looking at what went wrong.

I also considered other ways. Throwing from Error would unwind through the core and the XNA loop and close the window, which loses the frame and makes the message harder to read. Calling Exit has the same drawback. Logging to a file is not what the interface is for here. Keeping only the first report is deliberate. A broken core tends to report follow-on errors from the same fault, and letting the last one win would hide the cause. Error may also be reached during LoadContent, for instance from Console.Load when the cartridge cannot be read. Window exists by then, so setting the title there is safe, and the check in the first Update stops the core before it is ever stepped. A null Message is stored as an empty string, so that a report with no text still halts the core rather than reading as "no error".

Present may still run inside the same Console.Update that raised the error and bump FPS. That is harmless, because the counter is never shown again. Pausing input and the timer along with the core is intended, so nothing builds up while it is frozen. The FPS field comment still holds for the running case.

A test should check that a single Error call stops any further Console.Update calls, that the title matches "Error: " followed by the message and is not overwritten when the next second starts, that a second Error call does not replace the first message, and that an error raised during Load prevents the first step.

@@ -33,6 +33,11 @@
         }
 
         private IConsole Console = null;
+        /// <summary>
+        /// First error reported by the core, or null while it runs normally; once set, Update
+        /// stops stepping the core.
+        /// </summary>
+        private String ErrorMessage = null;
         /// <summary>
         /// Frames presented since the title was last refreshed; Present increments it and Update
         /// resets it.
@@ -74,6 +79,15 @@
 
         public void Error(Object Sender, String Message)
         {
+            // Only the first report is kept; later ones are usually consequences of it and would
+            // hide the cause.
+            if (ErrorMessage != null)
+            {
+                return;
+            }
+
+            ErrorMessage = Message ?? String.Empty;
+            Window.Title = String.Format("Error: {0}", ErrorMessage);
         }
 
         protected override void Initialize()
@@ -116,6 +130,14 @@
 
         protected override void Update(GameTime GameTime)
         {
+            // After an error the core's state cannot be trusted, so it is no longer stepped and
+            // the title keeps the error text instead of the frame rate.
+            if (ErrorMessage != null)
+            {
+                base.Update(GameTime);
+                return;
+            }
+
             // Seconds runs from 0 to 59, so any change marks a new second; going from 4 to 5 shows
             // the frames counted during second 4.
             if (GameTime.TotalGameTime.Seconds != LastSecond)
